The rule for which grid cells count as editable parameter values is spelled out twice, once where an edit begins and once where it ends. The case-insensitive comparison that decides whether two value texts are equal is written out three times in the end-of-edit handler. If one copy changes without the others, the grid could open an editor whose result is then ignored, or judge one edit by two different standards. Please have each rule stated once and used everywhere it applies in the edit handling. Nothing the user sees should change: same editable cells, same messages, same EEPROM pending behaviour.

The parameter grid handles an edit in two handlers. Params_BeginningEdit decides whether a cell may open an editor at all, and Params_CellEditEnding decides what to do with the text once editing ends. Both have to answer the same question first: is this the value column, is there a row, and does that row hold a ParamValue? Each answers it with its own sequence of checks, and nothing ties the two sequences together.

They agree today, but they are written differently enough that this takes a moment to confirm. The ending handler tests the column, the row, and then casts row.Item with "as" and tests the result. The beginning handler sets e.Cancel to true, runs the column and row tests, uses an "is" test on the item, and only at the bottom sets e.Cancel back to false. If someone later makes a second column editable, or excludes some kind of row, and touches only one handler, the grid would either open an editor whose result is quietly dropped or refuse a cell the ending handler is prepared to process.

The second repetition is the comparison of value texts. The ending handler asks three times whether two strings match, each time spelling out string.Equals with StringComparison.InvariantCultureIgnoreCase: whether the typed text differs from the old value, whether the model ended up holding the typed text, and whether the value really changed. These must use one standard. If the first ignored case and the last did not, the same pair of texts could be a change for the EEPROM flag and no change for the decision to write.

I want one private method that takes the column and the row and returns the ParamValue, or null when the cell is not editable. Returning the parameter rather than a bool suits both callers: the ending handler needs the object anyway, and the beginning handler only needs to know whether there is one, so its whole body becomes e.Cancel = GetEditableParam(e.Column, e.Row) == null. A bool check would leave the ending handler casting the item a second time, which keeps part of the repetition alive.

For the comparison I want a small static method, IsSameValueText, that holds the comparison mode. A shared StringComparison constant would be the lighter alternative, but each call would still have to remember to pass it, and the calls would stay as long as they are. Naming the question makes the conditions read as what they mean. It stays private and static because it depends on nothing in the control. I leave the three conditions themselves separate, since they ask about different pairs of strings at different moments and folding them together would obscure that.

Take a cell in __colParamRange. Under the present lines Params_BeginningEdit sets e.Cancel to true, finds the column is not __colParamValue and returns, so the edit is refused. Under the new lines GetEditableParam returns null for that column, the comparison with null is true, and e.Cancel is again true. For a value cell on a ParamValue row the present code reaches the last assignment and leaves e.Cancel false; the new code gets a non-null parameter and assigns false directly.

For the text comparison, suppose the old value is "0x1F" and the user types "0x1f". The present string.Equals call ignores case and returns true, so the handler returns before anything is written. IsSameValueText makes the same call with the same mode and also returns true. If the user types "0x20" instead, both forms return false and the handler carries on to the range check. A null string on either side is also treated as before, because string.Equals still receives the two arguments directly.

The edge cases in the cell check need the same care. A null row gives null from the helper before row.Item is touched, and a row whose item is some other type gives null through the "as" cast, matching both the old cast and the old "is" test. In the ending handler the lookup stays inside the try block, and the existing null test and return follow it, so the way out of the handler for a cell that is not editable is the same as today.

No other code has to follow. The two event handlers keep their names and signatures, which the markup probably refers to, and the new methods are private. The comments above the three comparisons still describe them correctly, and so does the one in Params_BeginningEdit that says editing is refused unless the cell is the value column of a ParamValue row.

A test should pin the agreement between the two handlers: a value cell on a ParamValue row is accepted by both, while another column, a null row and a foreign item are turned away by both. For the texts, a pair differing only in case should count as the same in the no-change check, in the failed-write check and in the check that sets PendingWritesToEEPROM, and a real difference should count as different in all three. Hosting the control probably needs a UI thread, so a short manual pass over the grid is a reasonable supplement.

@@ -267,14 +267,7 @@
 
 			try
 			{
-				if (e.Column != this.__colParamValue)
-					return;
-
-				DataGridRow row = e.Row;
-				if (row == null)
-					return;
-
-				ParamValue param = row.Item as ParamValue;
+				ParamValue param = GetEditableParam(e.Column, e.Row);
 				if (param == null)
 					return;
 
@@ -282,7 +275,7 @@
 				string newValue = param.EditValue;
 				// A case-insensitive match with the current value counts as no change, so nothing
 				// is written.
-				if (string.Equals(oldValue, newValue, StringComparison.InvariantCultureIgnoreCase))
+				if (IsSameValueText(oldValue, newValue))
 					return;
 
 				valueInfo_i valueInfo = param.Info.Item as valueInfo_i;
@@ -301,7 +294,7 @@
 
 				// After applying, the model's Value is compared with the typed text. Any
 				// difference is reported as a failed write.
-				if (!string.Equals(param.Value, newValue, StringComparison.InvariantCultureIgnoreCase))
+				if (!IsSameValueText(param.Value, newValue))
 				{
 					MPMessageBox.Show(MPMessageBox.Outlook.Error, Window.GetWindow(this),
 						Localizable.StrApplyValueFailed,
@@ -310,7 +303,7 @@
 
 				// A real change marks pending writes to EEPROM and refreshes the non-default
 				// flags.
-				if (!string.Equals(oldValue, param.Value, StringComparison.InvariantCultureIgnoreCase))
+				if (!IsSameValueText(oldValue, param.Value))
 				{
 					Model.PendingWritesToEEPROM = true;
 					Model.UpdateNonDefaultFlags(false);
@@ -328,19 +321,28 @@
 		private void Params_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
 		{
 			// Editing is refused unless the cell is the value column of a ParamValue row.
-			e.Cancel = true;
-
-			if (e.Column != this.__colParamValue)
-				return;
-
-			DataGridRow row = e.Row;
-			if (row == null)
-				return;
-
-			if (!(row.Item is ParamValue))
-				return;
-
-			e.Cancel = false;
+			e.Cancel = GetEditableParam(e.Column, e.Row) == null;
+		}
+
+		/// <summary>
+		/// Returns the parameter behind an editable cell, or null when the column is not the value
+		/// column or the row does not hold a ParamValue. Both the start and the end of an edit rely
+		/// on it, so they always agree on what can be edited.
+		/// </summary>
+		private ParamValue GetEditableParam(DataGridColumn column, DataGridRow row)
+		{
+			if (column != this.__colParamValue || row == null)
+				return null;
+
+			return row.Item as ParamValue;
+		}
+
+		/// <summary>
+		/// Tells whether two parameter value texts count as the same value. Letter case is ignored.
+		/// </summary>
+		private static bool IsSameValueText(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private void Params_SelectionChanged(object sender, SelectionChangedEventArgs e)
